Preparing a phone number for dialing is harder to read than the rule behind it. The check for a country code tests the same prefixes twice and rebuilds the 00 form of the code again and again. The step that sets 0049 guards against starts that a number with a leading 0 can never have. Reading the country codes also creates a regular expression that nothing uses. Please simplify this so each rule is stated once and can be followed at a glance. Every number must still give exactly the result it gives today, and the public methods must stay as they are.

The core of TelefonnummerAufbereiten is the work done for each country code inside the loop. Today one outer condition asks whether the number starts with the code after a plus, after 00, or with the bare code. Once that is true, two inner conditions ask again about the bare code and about the plus form, because each needs its own rewrite. A reader has to hold all three tests in mind and work out that the 00 form is the case where neither inner branch fires.

The expression that joins 00 and the code is also spelled out repeatedly: in the outer test, in the replacement, and twice for the position of the zero that is dropped. All of these mean the same thing, the code in its dialable form. If one of them were changed and another forgotten, the wrong digit would be removed. Giving that string a single name is the main gain, and the literal 00 itself deserves one name too, since the later 0049 step relies on the same prefix.

I move the per-code work into a private helper that takes the number and one code and returns the number. It builds the plus form and the 00 form once, then runs a single chain: bare code gets 00 in front, plus form is replaced, and anything that is not already in the 00 form is returned unchanged. Only numbers that belong to the code reach the zero removal. The loop then reads as one assignment under its existing check for empty codes.

Turning two independent conditions into an else-if chain is safe only if both could never fire for the same number. They cannot: the codes are reduced to digits when they are read, so a number starting with the bare code starts with a digit, not a plus. After 00 has been put in front it still does not start with a plus. The present second condition is therefore always false whenever the first was true, and the chain says so openly.

I considered leaving the loop as soon as one code matches, which looks like an obvious simplification. I do not do it. The number is carried from one code to the next, so after a shorter code has matched, a longer code beginning with the same digits can still match the 00 form and drop a zero behind it. Stopping early could change such results, and this work is meant to change none. The loop keeps visiting every code in the same order.

Two odd details stay on purpose. The plus form is rewritten with Replace, which touches every occurrence in the string and not just the leading one, so I keep that call. Substring still asks for the character after the code even when nothing follows it. An input such as "+49" padded with spaces beyond ten characters is stripped to "+49", becomes "0049", and then fails with an ArgumentOutOfRangeException, today and afterwards alike. Whether that should be handled differently is a separate question of behaviour.

Take "+49 (0)30 123456". It has sixteen characters, so it is stripped to "+49030123456". With code 49 the present lines enter the outer condition, skip the bare-code branch, replace the plus to get "0049030123456", and remove the 0 at index 4, giving "004930123456". In the helper the bare-code test fails, the plus test succeeds and yields the same "0049030123456", and the same index 4 is cleared. The result is again "004930123456", which the 0049 step then leaves alone because it starts with 00.

The 0049 step first excludes numbers starting with 00, a plus or #31#, and only then asks whether the number starts with 0. The plus and #31# tests add nothing, since a number whose first character is 0 cannot start with either. What remains is one condition: starts with 0 but not with 00. I write exactly that and reword the comment above it, so that it still tells the reader why plus and #31# numbers are untouched although the code no longer names them.

For "030123" the length is six, so no country code is tried. Under the present lines it passes all three exclusions, then the check for a leading 0, and becomes "004930123". Under the single condition it starts with 0 and not with 00, so 00, 49 and "30123" are joined to the same "004930123". For "#31#030123", which is exactly ten characters and so also skips the country codes, the present lines stop at the #31# exclusion. The new condition stops at the missing leading 0, and the number comes back unchanged either way.

The two regular expression patterns share the local name RegExStr but are not the same: reading the codes keeps only digits, while cleaning the number also keeps the plus. A shared constant would be wrong here, and the identical name invites that mistake. Each pattern is used once, so I put it directly into its Replace call. The Regex object built while reading the codes is never used, because the row cleanup calls the static Regex.Replace, so it simply goes.

I leave the check for empty codes in the loop. A row without digits turns into an empty string once it is cleaned, and every number starts with an empty string, so without the check such a row would put 00 in front of everything. Filtering these rows while reading would also work, but it would change the list that the public GetLandesvorwahlen returns, which other code probably consumes. Both public signatures and the default of BeiBedarfLandesvorwahlSetzen remain as they are.

A test should pin the results, not the structure. It would cover one number in each of the three forms for code 49, each with and without a zero behind the code, and a number already in the 00 form that must not gain a second prefix. For the second step it would use "030123" with the flag on and off, a short number with a plus, and "#31#030123". A pair of codes where one begins with the other is worth adding, because that is where an early exit from the loop would show.

@@ -18,6 +18,9 @@
     public class Telefonie
     {
 
+        // Präfix, mit dem eine Landesvorwahl gewählt wird.
+        private const string AuslandsPraefix = "00";
+
         private static List<string> _landesVorwahlen;
         public static List<string> GetLandesvorwahlen()
         {
@@ -27,8 +30,6 @@
                 {
                     if (sr != null)
                     {
-                        var RegExStr = "[^0-9]";
-                        Regex r = new Regex(RegExStr);
                         // Splits on CR and LF, drops empty lines and skips the header row, then
                         // removes every non-digit from each row, so all digit columns of a row run
                         // together.
@@ -36,7 +37,7 @@
                              .Split(new[] { '\r', '\n' })
                                  .Where(x => !string.IsNullOrEmpty(x))
                              .Skip(1) //skip headerline
-                             .Select(x => Regex.Replace(x, RegExStr, ""))
+                             .Select(x => Regex.Replace(x, "[^0-9]", ""))
                              .ToList();
                     }
                 }
@@ -61,53 +62,62 @@
             // "+49030123456".
             if (Nummer.Length > 10)
             {
-                var RegExStr = "[^+0-9]";
-                Nummer = Regex.Replace(Nummer, RegExStr, "");
+                Nummer = Regex.Replace(Nummer, "[^+0-9]", "");
 
                 foreach (var s in GetLandesvorwahlen())
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        // Continuing that example with code 49: "+49" is replaced by "0049",
-                        // giving "0049030123456", and the 0 at index 4 is then removed, giving
-                        // "004930123456".
-                        if (Nummer.StartsWith("+" + s) || Nummer.StartsWith("00" + s) || Nummer.StartsWith(s))
-                        {
-                            if (Nummer.StartsWith(s))
-                            {
-                                Nummer = "00" + Nummer;
-                            }
-                            if (Nummer.StartsWith("+" + s))
-                            {
-                                Nummer = Nummer.Replace("+" + s, "00" + s);
-                            }
-
-                            if (Nummer.Substring(("00" + s).Length, 1) == "0")
-                            {
-                                Nummer = Nummer.Remove(("00" + s).Length, 1);
-                            }
-
-                        }
+                        Nummer = LandesvorwahlVereinheitlichen(Nummer, s);
                     }
                 }
             }
             if (BeiBedarfLandesvorwahlSetzen == true)
             {
-                // Numbers that already start with 00, + or #31# are left alone; any other number
-                // with a leading 0 gets 0049 in its place, e.g. "030123" becomes "004930123".
-                if (!Nummer.StartsWith("00") && !Nummer.StartsWith("+") && !Nummer.StartsWith("#31#"))
+                // Only a single leading 0 is replaced by 0049, e.g. "030123" becomes "004930123".
+                // Numbers that start with 00, + or #31# do not have one and are left alone.
+                if (Nummer.StartsWith("0") && !Nummer.StartsWith(AuslandsPraefix))
                 {
-                    if (Nummer.StartsWith("0"))
-                    {
-                        //wenn die Nummer mit einer 0 beginnt, neue Nummer zusammenbauen 
-                        Nummer = "0049" + Nummer.Remove(0, 1);
-                    }
+                    //wenn die Nummer mit einer einzelnen 0 beginnt, neue Nummer zusammenbauen
+                    Nummer = AuslandsPraefix + "49" + Nummer.Remove(0, 1);
                 }
             }
 
             logger.Debug("Ergebnis {0}", Nummer);
 
             return Nummer;
+        }
+
+        /// <summary>
+        /// bringt eine Nummer mit der angegebenen Landesvorwahl in die Form 00 + Landesvorwahl und
+        /// entfernt eine direkt darauf folgende 0. Andere Nummern bleiben unverändert.
+        /// </summary>
+        private static string LandesvorwahlVereinheitlichen(string Nummer, string Landesvorwahl)
+        {
+            var mitPlus = "+" + Landesvorwahl;
+            var mitPraefix = AuslandsPraefix + Landesvorwahl;
+
+            // With code 49, "+49030123456" first becomes "0049030123456"; the 0 at index 4 is
+            // then removed, giving "004930123456".
+            if (Nummer.StartsWith(Landesvorwahl))
+            {
+                Nummer = AuslandsPraefix + Nummer;
+            }
+            else if (Nummer.StartsWith(mitPlus))
+            {
+                Nummer = Nummer.Replace(mitPlus, mitPraefix);
+            }
+            else if (!Nummer.StartsWith(mitPraefix))
+            {
+                return Nummer;
+            }
+
+            if (Nummer.Substring(mitPraefix.Length, 1) == "0")
+            {
+                Nummer = Nummer.Remove(mitPraefix.Length, 1);
+            }
+
+            return Nummer;
 
         }
     }
